The background loop in the toast view model shows and hides the pop-up by repeating the same six-line dispatcher call five times. Each copy wraps the event in a new Action and calls Invoke on it directly. That bypasses the existing null-safe notify methods, which sit unused. If the loop fires before a handler is attached, it throws inside the dispatcher call and probably ends the loop for good. The show and hide signals should be raised in one consistent, null-safe way on the UI thread. Priority, cancellation and the rest of the loop's behaviour stay the same.

The view model has two events, ShowToastDialog and HideToastDialog. For each one the Delegates region already has a private helper, NotifyShowToastDialog and NotifyHideToastDialog. Both use the null-conditional form, so firing with no subscriber is harmless. Neither helper is called anywhere. The loop in StartSnoozeThread does its own raising instead, with a block that runs _dispatcher.Invoke(new Action(() => { ShowToastDialog.Invoke(); }), DispatcherPriority.Send, ct). That block, or its Hide twin, appears five times: once when nothing is listed, once for a new alarm or failure, once when a snooze command arrives, once when a snooze expires, and once when the continuous delay comes round.

This is the awkward idiom I want to replace. The new Action(...) wrapper is redundant, because Dispatcher.Invoke has an overload that takes an Action directly and a lambda converts to it. The braces and the repeated "Show the toast dialog." comment inside each lambda triple the size of what is really one line of intent. Worst, the inner call is a bare ShowToastDialog.Invoke() or HideToastDialog.Invoke() with no null check. That contradicts the pattern the class sets for itself a few hundred lines up.

The missing null check matters in practice. The constructor starts the loop before it returns, and the view probably attaches its handlers only afterwards: it builds the view model and then subscribes ShowToast and Hide. The loop sleeps 100 ms before its first check, so the window is narrow, but it exists. Any other construction without a handler has no window at all. If the first tick finds no alarms, it reaches HideToastDialog.Invoke() with a null event and throws a NullReferenceException on the dispatcher thread. Dispatcher.Invoke probably hands that exception back to the caller. The loop body has no try around it, so the task faults and the loop stops. From then on nothing would ever show or hide the pop-up or play a sound, and the only trace is the message StopSnoozeThread writes to the console when the instance is disposed.

The clear idiom is to let the existing notify helpers carry the whole job: they marshal to the UI thread and raise the event null-safely. Each helper becomes a single Dispatcher.Invoke of a lambda whose body is the null-conditional invoke. Every site in the loop shrinks to one call. The helpers need the loop's cancellation token, because the current calls pass ct so that a blocked Invoke gives up when StopSnoozeThread cancels. So each helper takes a CancellationToken parameter. Both are private, which makes the signature change invisible outside the class.

I considered a generic helper that takes the event as an argument. That does not work cleanly: an event cannot be passed as a value from outside its add and remove accessors. Passing a delegate snapshot would capture the subscriber list on the loop thread rather than on the UI thread. Reading the event field inside the lambda keeps the current timing, where the handler list is read on the UI thread at the moment the dispatcher runs the work.

I also considered reading the token from _cancellation inside the helpers instead of passing it in. That would tie the helpers to a field that StopSnoozeThread disposes. Passing ct keeps them as pure as the inline calls they replace, and the loop already holds ct as a local.

Overload resolution needs a check. Dispatcher has Invoke(Action, DispatcherPriority, CancellationToken) and Invoke<TResult>(Func<TResult>, DispatcherPriority, CancellationToken). The lambda () => ShowToastDialog?.Invoke() has a void body, so only the Action overload fits. The priority-first overloads take Delegate, and a lambda does not convert to the non-specific Delegate type. The call binds to the same overload the current code reaches through its explicit new Action. DispatcherPriority.Send stays, so the UI thread still handles the request ahead of other queued work. The loop still blocks until the handler has run, so ordering is unchanged: the pop-up is shown before the sound starts, and hidden before the sound stops.

Take the first tick with no alarms and no failures, at a moment when no handler is attached to HideToastDialog. Today the branch resets mSecCounter to 0 and calls the dispatcher. The lambda dereferences a null event, the exception probably comes back out of Invoke, and alertSound.Stop() never runs. The while loop exits through the fault, and the task is finished after a single tick. With the change, the same tick resets the counter, the dispatcher runs a lambda that does nothing, alertSound.Stop() runs, and the loop goes on to the next 100 ms tick.

With a handler attached, nothing differs. Suppose one new alarm arrives in Continuous_SnoozeNoSound mode while not snoozed. Today the loop clears _newAlarmExists and _newFailureExists, raises ShowToastDialog through the dispatcher, and plays settings.SoundFile. Tomorrow it does exactly that, through NotifyShowToastDialog(ct). The same holds for the snooze path: Snoozed becomes true, mSecCounter becomes 0, Hide is raised, and the sound stops. It also holds for the two timed re-shows, which reset the counter, raise Show and play the sound.

Cancellation keeps its behaviour too. If Dispose cancels while the loop is waiting inside a dispatcher call, Invoke observes ct and throws, as it does today. The exception surfaces as the task's AggregateException, which StopSnoozeThread already catches and logs. The constructor's summary says the dispatcher must belong to the UI thread because the loop raises the show and hide events through it. That stays true, and so does StopSnoozeThread's remark about a dispatcher call, so neither comment needs mending.

There are seven places to touch, all in the view model's own code and all serving the same purpose. The two notify helpers gain the token parameter, the dispatcher marshalling and a short summary. The five raising sites inside the loop become one-line calls. Two of those sites are close enough together that their surrounding lines are needed to tell them apart: the snooze-expiry show and the continuous-delay show. They are worded and indented identically and differ only in whether Snoozed = false or mSecCounter = 0 comes just before them. I keep those neighbouring lines unchanged. The loop's counter, its sleep and its sound handling stay as they are. Those are separate concerns, and folding them in would blur this change.

The public surface does not move. The ShowToastDialog and HideToastDialog events keep their delegate types, so the view's subscriptions with += still compile. Alarms, CommunicationFailures, the Exist flags, DismissCommand and SnoozeCommand are untouched. The store tests only read those and execute the commands, so they behave as before. Those tests create the view model with the current dispatcher and attach no handlers, which is exactly the situation where the bare invoke was fragile.

A test should pin down that raising with no subscriber is harmless. Create the view model on a thread whose dispatcher is actually pumped, attach no handlers, and let a few ticks pass with the stores empty. The loop's task should still be running rather than faulted, and disposing should log nothing. A second case should attach Show and Hide counters, add an alarm to the store and raise its change event, then assert that Show fires once. Calling Dismiss should then make Hide fire, confirming that routing through the helpers still reaches the subscribers on the UI thread.

@@ -229,10 +229,14 @@
         public delegate void ShowToastDialogHandler();
         public event ShowToastDialogHandler ShowToastDialog;
 
-        private void NotifyShowToastDialog()
-        {
-            // Fire the event
-            ShowToastDialog?.Invoke();
+        /// <summary>
+        /// Raises ShowToastDialog on the dispatcher's thread and waits for the handlers to finish;
+        /// nothing happens if no handler is attached yet.
+        /// </summary>
+        private void NotifyShowToastDialog(CancellationToken ct)
+        {
+            // Fire the event on the UI thread.
+            _dispatcher.Invoke(() => ShowToastDialog?.Invoke(), DispatcherPriority.Send, ct);
         }
         #endregion
 
@@ -240,10 +244,14 @@
         public delegate void HideToastDialogHandler();
         public event HideToastDialogHandler HideToastDialog;
 
-        private void NotifyHideToastDialog()
-        {
-            // Fire the event
-            HideToastDialog?.Invoke();
+        /// <summary>
+        /// Raises HideToastDialog on the dispatcher's thread and waits for the handlers to finish;
+        /// nothing happens if no handler is attached yet.
+        /// </summary>
+        private void NotifyHideToastDialog(CancellationToken ct)
+        {
+            // Fire the event on the UI thread.
+            _dispatcher.Invoke(() => HideToastDialog?.Invoke(), DispatcherPriority.Send, ct);
         }
         #endregion
         #endregion
@@ -516,11 +524,7 @@
                             mSecCounter = 0;
 
                             // Hide the toast dialog.
-                            _dispatcher.Invoke(new Action(() =>
-                            {
-                                // Hide the toast dialog.
-                                HideToastDialog.Invoke();
-                            }), DispatcherPriority.Send, ct);
+                            NotifyHideToastDialog(ct);
 
                             // Stop any sounds.
                             alertSound.Stop();
@@ -536,11 +540,7 @@
                                 _newAlarmExists = _newFailureExists = false;
 
                                 // Show the toast dialog.
-                                _dispatcher.Invoke(new Action(() =>
-                                {
-                                    // Show the toast dialog.
-                                    ShowToastDialog.Invoke();
-                                }), DispatcherPriority.Send, ct);
+                                NotifyShowToastDialog(ct);
 
                                 // Check the sound mode.
                                 switch (settings.SoundMode)
@@ -590,11 +590,7 @@
                                 mSecCounter = 0;
 
                                 // Hide the toast dialog.
-                                _dispatcher.Invoke(new Action(() =>
-                                {
-                                    // Hide the toast dialog.
-                                    HideToastDialog.Invoke();
-                                }), DispatcherPriority.Send, ct);
+                                NotifyHideToastDialog(ct);
 
                                 // Stop any repeating sounds.
                                 alertSound.Stop();
@@ -620,11 +616,7 @@
                                         Snoozed = false;
 
                                         // Show the toast dialog.
-                                        _dispatcher.Invoke(new Action(() =>
-                                        {
-                                            // Show the toast dialog.
-                                            ShowToastDialog.Invoke();
-                                        }), DispatcherPriority.Send, ct);
+                                        NotifyShowToastDialog(ct);
 
                                         // Play the sound.
                                         alertSound.Play(settings.SoundFile);
@@ -641,11 +633,7 @@
                                         mSecCounter = 0;
 
                                         // Show the toast dialog.
-                                        _dispatcher.Invoke(new Action(() =>
-                                        {
-                                            // Show the toast dialog.
-                                            ShowToastDialog.Invoke();
-                                        }), DispatcherPriority.Send, ct);
+                                        NotifyShowToastDialog(ct);
 
                                         // Play the sound.
                                         alertSound.Play(settings.SoundFile);
